When a question holds more than one category list reference, only the first is moved behind the other categories. The rest stay where they are, so they can be evaluated before the categories they depend on, and the references end up out of order. Every reference should come last, in written order.

A response with only text, or any response in a dummy question, also fails when its display code is not a number, although no condition is needed. That should work.

The order in which blocks after the question are evaluated must stay as it is, but be stated plainly in one place.

The rearrangement of a question does two jobs at once. It takes blocks out of the question or its items, and in the same step it decides where they go. I start with the part that is plainly wrong, the category list references, and then look at the rest, because the same mixing of finding and placing makes the other steps hard to follow.

MakeCategoryListReferenceLastChild walks the children, and at the first block whose type is CategoryListReference it removes it, appends it and sets block to null, which ends the loop. Its own summary says that categories need to be loaded before the category list can be evaluated. That holds for every reference, not just the first, so a second one is left in exactly the position the method exists to avoid.

Take children in the order reference A, reference B, response 3. Today A is found first and appended, which leaves B, response 3, A. B still precedes the response, and the two references have swapped places. With the new lines the result is response 3, A, B. With a single reference both versions give the same result, since one block is removed and appended either way.

Simply letting the present loop run on instead of stopping is tempting but does not work as it stands. The next sibling is captured before the move, so the walk would eventually reach A again at the end of the list, and then append it once more. With several references that never settles. I therefore gather all references first, while nothing moves, and then move them one by one. Appending in the order found keeps their order among themselves.

The second weakness is in CreateIfBlock. It builds the whole condition, including int.Parse on the display code, before it knows whether the response has anything to put inside the If block. Only at the end does it check whether FirstChild is null and hand back the old insertion point. A response that holds only text and has the display code "DK" therefore throws a FormatException for a condition that would have been thrown away.

The cause is the lazy sequence. GetConditionalChildren is an iterator, and its removals from the response only happen when the foreach in CreateIfBlock enumerates it, so the caller cannot ask whether there is content without triggering side effects. I make it return a filled list. The removals then happen when the method is called, and the caller can look at the count before it asks for an If block.

With "DK" and only a text block, the list comes back empty, no If block is created and nothing is parsed. With "12" and one save block inside the response, the list has one entry and the condition carries the value 12 just as it does now. A dummy question also gives an empty list, because the children are removed but not collected, so its display codes are no longer parsed either.

I do not soften the parse itself. If a response does have content and its code is "DK", there is no integer to put in the condition, and a FormatException is still the honest outcome. One small difference is that the contents have already left the response when that exception is raised, whereas today the lazy sequence has not yet started. An exception here abandons the rearrangement half done in both cases, so I accept that.

The third matter is the order of the blocks behind the question. Today the question's own saves are inserted straight after it, then the response conditions are inserted straight after it, and finally the form item saves are too. Each group pushes the earlier ones further back, so the result is form item saves, response conditions, question saves. Nothing in RearrangeBlocks says so, and anyone who swaps two calls changes the evaluation order without noticing.

I want that order to stay, because a save may well depend on what was evaluated before it. The extracting methods now return lists, and RearrangeBlocks joins them in the order they are to be evaluated. A single method then chains the joined list after the question. For a form item save F, a response condition R and a question save S, the old calls give question, F, R, S, and the joined list gives the same.

I considered sorting all children in one pass into a small holder type. That would make RearrangeBlocks tidier still, but it would also rewrite the handling of If and Dummy blocks, which has nothing wrong with it. Keeping separate extraction steps lets me leave that first call alone. It also keeps the extraction sequence as it is: response contents come out before form item saves are looked for, so a block that happened to be both kinds would still have its saves go into the If block.

The insertion point needs some care. ExtractIfAndDummy still runs first, and by its name it probably changes which block is the question's parent. InsertAfterQuestion therefore starts from the question itself and reads Parent from the current insertion point, as the save extraction already does. If the joined list is empty, the parent is never touched. Dummy questions keep dropping their saves, since the IsDummy check still guards what is collected.

All the methods whose signatures change are private, so no caller outside the class has to follow. The return types use List, and the generic collections are already in use here through IEnumerable. The comments that speak of a lazy sequence, or of the returned insertion point, would become false, so they change together with the code they describe.

A test should pin the sequence of children with two references before a response, and with one reference as a control. It should cover a text-only response coded "DK" next to one coded "12" with content, and check that exactly one If block appears. The most valuable case combines a form item save, two responses with content and two question saves, asserting the full sibling order. The same tree with a dummy child should leave nothing behind the question.

@@ -130,19 +130,31 @@
         /// <summary>
         /// Moves If blocks so that they contain the question; they are inserted as prior sibling to the Question block.
         /// Save blocks are moved to after the question block instead as they have to be added to form items that 
-        /// are inserted at the time of evaluation.
+        /// are inserted at the time of evaluation. The blocks placed after the question are evaluated in this order:
+        /// save blocks of the form items, contents of the responses, save blocks of the question itself.
+        /// Category list references are moved last among the children of the question.
         /// </summary>
         public override void RearrangeBlocks()
         {
             // Order matters: If and Dummy are handled first so IsDummy is set before the save and
             // response extraction checks it.
             ExtractIfAndDummy(this.FirstChild);
-            ExtractSaveBlocks(this.FirstChild, this);
-            ExtractCategoryChildrenBlocks(this.FirstChild);
-            // Runs after response contents are extracted, so the category list reference ends up
+            // The extracting steps only take blocks out; where the blocks go is decided once, below.
+            List<IDocumentElement<IBlock>> questionSaves = ExtractSaveBlocks(this.FirstChild);
+            List<IDocumentElement<IBlock>> responseConditions = ExtractCategoryChildrenBlocks(this.FirstChild);
+            // Runs after response contents are extracted, so the category list references end up
             // last among the remaining children.
-            MakeCategoryListReferenceLastChild(this.FirstChild);
-            ExtractFormItemSaveBlocks(this.FirstChild);
+            MakeCategoryListReferencesLastChildren(this.FirstChild);
+            // Runs after response contents are extracted, so a save block inside a response stays
+            // under the condition of that response.
+            List<IDocumentElement<IBlock>> formItemSaves = ExtractFormItemSaveBlocks(this.FirstChild);
+
+            // This is the order in which the blocks are evaluated after the question.
+            var followers = new List<IDocumentElement<IBlock>>();
+            followers.AddRange(formItemSaves);
+            followers.AddRange(responseConditions);
+            followers.AddRange(questionSaves);
+            InsertAfterQuestion(followers);
 
             // Base rearrangement runs once this question's children are in their final places.
             base.RearrangeBlocks();
@@ -153,12 +165,12 @@
         /// duplicates of the items. With the 'Save' blocks inside item and after the save the item has been 
         /// duplicated
         /// </summary>
-        /// <param name="block">First child that must be place before</param>
-        private void ExtractFormItemSaveBlocks(IDocumentElement<IBlock> block)
-        {
-            // Save blocks from successive form items are chained after the question, keeping their
-            // original order.
-            IDocumentElement<IBlock> insertAfter = this;
+        /// <param name="block">First child of the question to search</param>
+        /// <returns>The 'save' blocks taken out of the form items, in their original order</returns>
+        private List<IDocumentElement<IBlock>> ExtractFormItemSaveBlocks(IDocumentElement<IBlock> block)
+        {
+            // Save blocks from successive form items are gathered in the order of the items.
+            var saveBlocks = new List<IDocumentElement<IBlock>>();
             while (block != null)
             {
                 IDocumentElement<IBlock> nextSibling = block.NextSibling;
@@ -168,11 +180,13 @@
                 if (formItemBlock != null)
                 {
                     // Only direct children of a form item are searched, not deeper levels.
-                    insertAfter = ExtractSaveBlocks(block.FirstChild, insertAfter);
+                    saveBlocks.AddRange(ExtractSaveBlocks(block.FirstChild));
                 }
 
                 block = nextSibling;
             }
+
+            return saveBlocks;
         }
 
         /// <summary>
@@ -211,14 +225,14 @@
         }
 
         /// <summary>
-        /// Finds any 'save' block among the given block and its siblings, extracts it and inserts it back AFTER the given insertion point
+        /// Finds any 'save' block among the given block and its siblings and takes it out of its parent. The caller
+        /// has to place the returned blocks again
         /// </summary>
         /// <param name="block">The first block to search</param>
-        /// <param name="insertAfter"></param>
-        /// <returns>a reference to the node this should be inserted after</returns>
-        private IDocumentElement<IBlock> ExtractSaveBlocks(IDocumentElement<IBlock> block, IDocumentElement<IBlock> insertAfter)
-        {
-            IDocumentElement<IBlock> insertionPoint = insertAfter;
+        /// <returns>The extracted blocks in their original order; empty for a dummy question</returns>
+        private List<IDocumentElement<IBlock>> ExtractSaveBlocks(IDocumentElement<IBlock> block)
+        {
+            var saveBlocks = new List<IDocumentElement<IBlock>>();
 
             while (block != null)
             {
@@ -234,28 +248,41 @@
                     // the 'save' blocks must be as siblings to the question otherwise they will not be evaluated
                     if (!IsDummy)
                     {
-                        // Each save block goes right after the previous one, so several save
-                        // blocks found in one call keep their order; the returned point is the
-                        // last one inserted.
-                        insertionPoint.Parent.InsertChildAfter(block, insertionPoint);
-                        insertionPoint = block;
+                        saveBlocks.Add(block);
                     }
                 }
 
                 block = nextSibling;
             }
 
-            return insertionPoint;
+            return saveBlocks;
+        }
+
+        /// <summary>
+        /// Inserts blocks as siblings directly after the question, the first one closest to it
+        /// </summary>
+        /// <param name="followers">Blocks without a parent, in the order they are to be evaluated</param>
+        private void InsertAfterQuestion(IEnumerable<IDocumentElement<IBlock>> followers)
+        {
+            IDocumentElement<IBlock> insertionPoint = this;
+
+            foreach (IDocumentElement<IBlock> follower in followers)
+            {
+                // Each block goes right after the previous one, so the given order is kept.
+                insertionPoint.Parent.InsertChildAfter(follower, insertionPoint);
+                insertionPoint = follower;
+            }
         }
 
         /// <summary>
         /// Extracts any block contained in a response and adds it to a new (synthetic) IfBlock
         /// </summary>
         /// <param name="block">a block to search for response blocks</param>
-        private void ExtractCategoryChildrenBlocks(IDocumentElement<IBlock> block)
-        {
-            // Represents where to insert the next synthetic IfBlock
-            IDocumentElement<IBlock> insertAfter = this;
+        /// <returns>The new IfBlocks in the order of the responses; responses without conditional
+        /// content have none</returns>
+        private List<IDocumentElement<IBlock>> ExtractCategoryChildrenBlocks(IDocumentElement<IBlock> block)
+        {
+            var ifBlocks = new List<IDocumentElement<IBlock>>();
 
             while (block != null)
             {
@@ -264,14 +291,19 @@
                 var responseBlock = block as IResponseBlock;
                 if (responseBlock != null)
                 {
-                    // Lazy sequence: the response's children are only removed when CreateIfBlock
-                    // enumerates it.
-                    IEnumerable<IBlock> conditionalContent = GetConditionalChildren(responseBlock.FirstChild);
-                    // Each new If block goes after the previous one, keeping the responses' order.
-                    insertAfter = CreateIfBlock(responseBlock.DisplayCode, conditionalContent, insertAfter);
+                    List<IBlock> conditionalContent = GetConditionalChildren(responseBlock.FirstChild);
+
+                    // A response with nothing but text gets no If block, so its display code does
+                    // not have to be a number. The same goes for any response of a dummy question.
+                    if (conditionalContent.Count > 0)
+                    {
+                        ifBlocks.Add(CreateIfBlock(responseBlock.DisplayCode, conditionalContent));
+                    }
                 }
                 block = nextSibling;
             }
+
+            return ifBlocks;
         }
 
         /// <summary>
@@ -279,9 +311,11 @@
         /// while making sure that the text is not removed
         /// </summary>
         /// <param name="block">Response block</param>
-        /// <returns>ICategoryBlocks</returns>
-        private IEnumerable<IBlock> GetConditionalChildren(IDocumentElement<IBlock> block)
-        {
+        /// <returns>The removed blocks in their original order; empty for a dummy question</returns>
+        private List<IBlock> GetConditionalChildren(IDocumentElement<IBlock> block)
+        {
+            var conditionalChildren = new List<IBlock>();
+
             while (block != null)
             {
                 IDocumentElement<IBlock> nextSibling = block.NextSibling;
@@ -300,22 +334,23 @@
                     {
                         // Removed children are still dropped for a dummy question but not
                         // returned, so no If block is made for them.
-                        yield return block.Element;
+                        conditionalChildren.Add(block.Element);
                     }
                 }
             
                 block = nextSibling;
             }
-        }
-
-        /// <summary>
-        /// Creates an if block with blocks before and after the question block
+
+            return conditionalChildren;
+        }
+
+        /// <summary>
+        /// Creates an if block around blocks that only apply when the question has a certain response
         /// </summary>
         /// <param name="displayCode">A value determining what the response should be for the blocks to be used, i.e. value equals "response.displayCode"</param>
         /// <param name="blocks">Blocks that should be decorated in an if, the response decoration</param>
-        /// <param name="blockToInsertAfter">Position where the condition should be inserted</param>
-        /// <returns>The new IfBlock block</returns>
-        private IDocumentElement<IBlock> CreateIfBlock(string displayCode, IEnumerable<IBlock> blocks, IDocumentElement<IBlock> blockToInsertAfter)
+        /// <returns>The new IfBlock block, not yet inserted anywhere</returns>
+        private IDocumentElement<IBlock> CreateIfBlock(string displayCode, IEnumerable<IBlock> blocks)
         {
             // The condition is the code command, then the display code, then the question number.
             var expressionArgument = new ExpressionArgument(_argumentFactory);
@@ -338,49 +373,41 @@
             var newIfblock = new IfBlock(Document, this.BlockFactory, _argumentFactory);
             newIfblock.ExpressionArgument = expressionArgument;
 
-            // Appending each block is what drains it from the response, via the lazy sequence.
+            // The blocks have already been taken out of the response.
             foreach (var block in blocks)
             {
                 ((DocumentNodeBase<IBlock>)newIfblock).AppendChild(block);
             }
 
-            // check if anything will be added to set as sibling
-            if (((DocumentNodeBase<IBlock>)newIfblock).FirstChild == null)
-            {
-                // A response with nothing but text gets no If block, and the insertion point stays
-                // where it was.
-                return blockToInsertAfter;
-            }
-
-            // Placed in the question's parent, as a sibling after the previous insertion point.
-            Parent.InsertChildAfter(newIfblock, blockToInsertAfter);
             return newIfblock;
         }
 
         /// <summary>
         /// Moves the category list blocks to last in this question block.  This is needed for InstantCode as 
         /// categories needs to be loaded before the category list can be evaluated. Only top-level blocks 
-        /// have to be moved because compound blocks are already loaded in the same order
-        /// </summary>
-        /// <param name="block">Block to check</param>
-        private void MakeCategoryListReferenceLastChild(IDocumentElement<IBlock> block)
-        {
-            while (block != null)
-            {
-                IDocumentElement<IBlock> nextSibling = block.NextSibling;
-
+        /// have to be moved because compound blocks are already loaded in the same order. Every reference
+        /// is moved, and the references keep their order among themselves
+        /// </summary>
+        /// <param name="block">First child of the question to check</param>
+        private void MakeCategoryListReferencesLastChildren(IDocumentElement<IBlock> block)
+        {
+            // All references are found before any is moved, otherwise the search would meet the
+            // moved ones again at the end of the list.
+            var references = new List<IDocumentElement<IBlock>>();
+            while (block != null)
+            {
                 if (block.Element.BlockType == BlockType.CategoryListReference)
                 {
-                    RemoveChild(block);
-                    // Only the first category list reference is moved; the loop stops after it.
-                    AppendChild(block);
-                    // If this what we found - we are done
-                    block = null;
-                }
-                else
-                {
-                    block = nextSibling;
-                }
+                    references.Add(block);
+                }
+
+                block = block.NextSibling;
+            }
+
+            foreach (IDocumentElement<IBlock> reference in references)
+            {
+                RemoveChild(reference);
+                AppendChild(reference);
             }
         }
 
